The sponge can clear the same "bot" more than once. After a bot fades below half opacity it is handed to Destroy, but it stays in the scene until the end of the frame. When several physics steps run in one frame, or when more than one contact pair reports the same bot, the contact callback probably reaches it again. Each extra pass fades it further, plays and stops the scrub sound again, and spawns another bubble burst. Each bot should be cleared exactly once, with one bubble and one sound stop, however many contact callbacks arrive before it is gone.

The contact handler runs for every physics step in which the sponge overlaps a collider tagged "bot". On each call it plays the scrub sound through PlayAudioLau, hides both end hints, sets EnableCheck and lowers the sprite alpha by 0.01. Once the alpha drops below 0.5 it stops the effect sound, instantiates ParticleBubble at the bot's position and calls Destroy on the bot's game object.

The weak spot is that Destroy is deferred. The object, its collider and its tag stay in place until the end of the current frame. Unity can run several fixed steps in one rendered frame when the frame rate drops, and OnTriggerStay2D fires for each of them. Nothing in the handler marks a bot as already cleared, so every later step in that frame probably goes through the whole branch again. The same thing can happen within a single step if the sponge carries more than one collider, because each collider pair reports its own stay callback.

Here is an example. A bot starts at alpha 1.0 and the frame in which it crosses the threshold runs three fixed steps. With the current lines, the first of those steps takes the alpha below 0.5 and clears the bot. The second and third steps each take it another 0.01 lower, call PlayAudioLau and then StopAudioEffect, and instantiate one more ParticleBubble. The player sees three bursts where there should be one. With the new lines, the first step clears the bot and turns its collider off. The other two steps either get no callback at all or return at once, so there is one burst, one sound stop and no further fading.

I want a marker that the bot carries itself, so the callback can tell on its first line that the bot is already handled. Turning the collider off fits that role. Unity stops reporting contacts for a disabled collider, and a callback that still arrives for it can check other.enabled and leave. I also move the clearing into a small ClearBot method. The order inside it then reads plainly: switch the collider off, stop the sound, spawn the bubble, destroy.

I thought about guarding on the alpha value instead, and skipping any bot whose alpha is already below 0.5. That breaks a bot that starts below half opacity. Today such a bot is cleared on its first touch. With an alpha guard it would be skipped forever, and the round would never end. Changing the tag away from "bot" would also stop repeat passes, but other code probably looks for that tag, and the round-end search would then behave differently. Keeping the tag and only disabling the collider changes nothing that depends on the tag.

The guard sits before PlayAudioLau, the help hiding and EnableCheck, so a cleared bot can no longer restart the scrub sound or touch that state. A bot that is still fading is unaffected: its collider is enabled, so it goes through exactly the same steps as before and still crosses the threshold after the same number of contact steps. Only the second and later passes over an already cleared bot change. Setting enabled to false inside a 2D trigger callback is allowed, and it may raise an exit callback, which this class does not handle.

Callers keep working as they do now. The only outside switch is the enabled flag that UnlockItem sets to true, and that flag is untouched. The field names the tests assign stay the same, and contact still plays the scrub sound, hides HelpEnd1 and fades the bot below 0.8, so the existing assertions still hold. The comment about alpha dropping 0.01 per step remains accurate.

A test should put a bot at an alpha just above 0.5 and run several contact steps in one frame, then check that exactly one ParticleBubble exists and that the bot's collider is disabled. A second case should start a bot below 0.5 and check that a single touch still clears it, so the guard cannot block that path.

@@ -62,6 +62,12 @@
 		}
 		if(other.tag == "bot")
 		{
+			// A cleared bot stays in the scene until Destroy takes effect at the end of the frame,
+			// so later contact steps can still reach it; its collider is already off, so skip it.
+			if(!other.enabled)
+			{
+				return;
+			}
 			GameObject.Find ("BGScreen").GetComponent<SoundEffect> ().PlayAudioLau ();
 			HelpEnd1.SetActive(false);
 			HelpEnd2.SetActive(false);
@@ -73,11 +79,18 @@
 			other.GetComponent<SpriteRenderer>().color = c;
 			if(c.a < 0.5f)
 			{
-				GameObject.Find ("BGScreen").GetComponent<SoundEffect> ().StopAudioEffect ();
-				Instantiate(ParticleBubble,other.transform.position,Quaternion.identity);
-				Destroy(other.gameObject);
+				ClearBot(other);
 			}
 		}
+	}
+	void ClearBot(Collider2D other)
+	{
+		// Each bot is cleared once: turning its collider off right away keeps any further
+		// contact step before the end of the frame from fading it or spawning another bubble.
+		other.enabled = false;
+		GameObject.Find ("BGScreen").GetComponent<SoundEffect> ().StopAudioEffect ();
+		Instantiate(ParticleBubble,other.transform.position,Quaternion.identity);
+		Destroy(other.gameObject);
 	}
 	void OnMouseDown()
 	{
